RetriableState says nothing about what it does. When a connection keeps failing, nobody can tell from the outside when it failed, with which exception, what delay was chosen, when a retrial became due, whether someone forced it, or how many failures came before recovery.

We want these events to appear through standard .NET tracing, under a source named RetriableState, with each message showing which instance it concerns. Tracing must stay silent until someone sets a level for that source, must not flood when the state is polled, and must not change any retry decision.

The state moves through a few events, and each leaves only numbers behind. Failed stores Environment.TickCount and the result of DetermineRetrialDelay, Succeeded puts the tick to -1 and the delay to 0, and ForceRetrial puts the delay to 0. Every one of these overwrites what was there before. Once a connection recovers, the chosen delay and the moment of failure are gone, and how many attempts failed was never counted.

Take a new instance on which ForceRetrial is called. The delay goes from -1 to 0 and nothing else happens. With the new lines the delay still goes from -1 to 0, and the source offers "retrial forced, failures so far: 0, delay was system default". The zero count is useful in itself: it tells the reader that somebody forced a retrial when nothing had failed. I word -1 as the system default because the field's own comment defines it so, and "-1 ms" would only puzzle people.

I use a TraceSource rather than plain Trace calls. A base library should not write into every host's output by default, and a TraceSource is off until it is given a level. It also lets me grade the events: a failure is a Warning, a recovery and a forced retrial are Information, and a due retrial is Verbose. The calls depend on the TRACE symbol, which build configurations normally define, though that still has to be checked for this project.

An event without an owner is of little use when several connections fail together. Each message therefore starts with the runtime type name and an identity hash, so two instances of one derived class can normally be told apart. I take the hash from RuntimeHelpers and not from the virtual GetHashCode, since an override may depend on data that changes. The hash is not strictly unique, which is acceptable for reading a trace.

NeedsReconnectNow needs the most care. It is a question that callers probably ask in a loop, and it keeps answering true from the moment the interval is over until the exception changes. Tracing each true answer would bury everything else. I keep a flag that is set the first time a due retrial is traced and cleared by the next Failed. The returned expression is the same as today, only held in a local first, so the answer does not depend on the flag or on the trace level.

In Failed the message comes after the tick and delay are stored. If DetermineRetrialDelay answers 5000 for a TimeoutException with the text "no answer", today the only results are the two stored numbers. Under the new lines the same numbers are stored, and the trace reads "failure 1, retrial delay 5000 ms, System.TimeoutException: no answer". The exception text goes in as an argument and never as part of a format string, so braces inside it cannot break the formatting.

Succeeded has to read the count and the elapsed time before it resets the fields, otherwise it would measure from -1. With three failures, the last at tick 1000, and success at tick 7000, the message is "recovered after 3 failure(s), 6000 ms after the last one". Because the method is protected, a derived class may call it with no failure before it. The tick means nothing then, so the recovery message depends on the count being above zero.

Elapsed time is a plain difference of ticks, done unchecked because the tick count wraps. A failure at tick 2147483548 followed by a success 200 ms later reads a tick of -2147483548, and the difference is still 200. A gap longer than about 24.8 days would show as a negative number. I accept that, since the value is only ever printed and the decision on when to retry stays with TimePlus.

Order matters for safety too. A trace listener is foreign code and may throw, so in all four places the state is written first and the message sent last. ForceRetrial takes no lock, as its comment says, and I leave that alone. A racing call could therefore report a slightly stale previous delay, but the new fields serve only the trace, so such a race cannot alter a retry.

A test should attach a listener to the source at the Verbose level and drive a small derived class through two different exceptions, several polls and a success. It should pin down one warning per failure with counts 1 and 2, a single due message per failure however often the state is polled, and one recovery message with count 2. A second test should call Succeeded on a fresh instance and expect no message. A third should poll with the source off and on and expect equal answers.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 
@@ -42,6 +44,21 @@
     private int _retrialDelay;
 
     /// <summary>
+    /// Number of failures since the last success. Used only for tracing.
+    /// </summary>
+    private int _failureCount;
+
+    /// <summary>
+    /// <c>True</c> once the due retrial of the current failure has been traced.
+    /// </summary>
+    private bool _retrialDueTraced;
+
+    /// <summary>
+    /// Receives the state transitions. It is off until a level is set for the source.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("RetriableState");
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RetriableState"/> class.
     /// </summary>
     public RetriableState()
@@ -108,7 +125,10 @@
     {
         // This call does not lock Serialize. The next Failed call replaces the zero with
         // DetermineRetrialDelay's result.
+        int previousDelay = _retrialDelay;
         _retrialDelay = 0;
+        TraceStateChange(TraceEventType.Information, "retrial forced, failures so far: {0}, delay was {1}",
+            _failureCount, DescribeDelay(previousDelay));
     }
 
     /// <summary>
@@ -125,7 +145,15 @@
         {
             // With no exception recorded there is nothing to reconnect. Otherwise a retrial is due
             // once the delay has passed since the failure tick.
-            return (Exception != null) && TimePlus.IsIntervalOver(_failureTick, _retrialDelay);
+            bool retrialDue = (Exception != null) && TimePlus.IsIntervalOver(_failureTick, _retrialDelay);
+
+            // This method may be polled, so a due retrial is traced only once per failure.
+            if (retrialDue && !_retrialDueTraced)
+            {
+                _retrialDueTraced = true;
+                TraceStateChange(TraceEventType.Verbose, "retrial due, {0} ms after the failure", ElapsedSinceFailure());
+            }
+            return retrialDue;
         }
     }
 
@@ -170,6 +198,10 @@
         // interval check is left to TimePlus.
         _failureTick = Environment.TickCount;
         _retrialDelay = DetermineRetrialDelay(exception);
+        _failureCount++;
+        _retrialDueTraced = false;
+        TraceStateChange(TraceEventType.Warning, "failure {0}, retrial delay {1}, {2}: {3}",
+            _failureCount, DescribeDelay(_retrialDelay), exception.GetType().FullName, exception.Message);
     }
 
     protected virtual void OnExceptionChange([CanBeNull] Exception oldValue)
@@ -187,10 +219,43 @@
     /// </summary>
     protected virtual void Succeeded()
     {
+        int failures = _failureCount;
+        int elapsed = ElapsedSinceFailure();
+
         // The tick is undefined while Exception is null. A zero delay means the next failure uses
         // only DetermineRetrialDelay's delay.
         _failureTick = -1;
         _retrialDelay = 0;
+        _failureCount = 0;
+
+        // Without a preceding failure there is no recovery to report.
+        if (failures > 0)
+            TraceStateChange(TraceEventType.Information, "recovered after {0} failure(s), {1} ms after the last one",
+                failures, elapsed);
+    }
+
+    private int ElapsedSinceFailure()
+    {
+        // The unchecked difference stays correct when the tick count wraps around.
+        return unchecked(Environment.TickCount - _failureTick);
+    }
+
+    private static string DescribeDelay(int delay)
+    {
+        return (delay == -1) ? "system default" : delay.ToString(CultureInfo.InvariantCulture) + " ms";
+    }
+
+    /// <summary>
+    /// Traces one state transition, prefixed with the type and identity of this instance.
+    /// </summary>
+    private void TraceStateChange(TraceEventType eventType, [NotNull] string format, params object[] args)
+    {
+        if (!_trace.Switch.ShouldTrace(eventType))
+            return;
+
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+        _trace.TraceEvent(eventType, 0, "{0}#{1}: {2}", GetType().Name,
+            System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), message);
     }
 }
 
